The dice button only supports a single plain roll: each launch produces one number, and that number is the result. Some cards and battle rules need advantage and disadvantage rolls, where two dice are thrown and the higher or the lower one counts. Today every caller would have to fake this by launching twice, with two animations and two callbacks.

The button should support these two-dice modes itself. It should show the discarded die next to the kept one, animate both together, expose the discarded value, and keep forced results working. Existing single-roll callers must behave exactly as they do now.

Right now `launch` clears the glow and stops any running scramble. If a sequence is still running, it jumps straight to `showResult`. Otherwise it picks `result`, either from `forcedResult` or from one call to `SystemUtil.randomRange(0, GM.sc.DiceMaxValue)`. It then either scrambles `diceValue` towards that number or shows the result directly. There is exactly one value, and one display for it. The roll model has no way to say "throw two and keep one", so any rule that needs advantage or disadvantage has to live in the caller. There it cannot share the animation, the sound or the end-of-sequence callback.

I want the mode to be part of the button's own state and not a new `launch` signature. Both known callers pass `launch` positional arguments: `(duration, withAnim, forceResult, forcedResult, withSound)` in one case and `(0.2f, true, true, diceValue)` in the other. Inserting a mode parameter anywhere in that list would shift arguments or break the call. So I keep `launch` exactly as it is and add a public nested enum with three values: `Normal`, `Advantage` and `Disadvantage`. A serialized `rollMode` field holds the mode and defaults to `Normal`. Setting it in the inspector suits prefabs. A small `setRollMode` method suits code paths that switch modes at runtime, because it also refreshes the display right away.

The second die needs somewhere to appear, so I add an optional `secondaryDiceValue` of the same `ScrambleText` type as `diceValue`. It is optional in the same way `diceValue` already is. The existing code null-checks `diceValue` everywhere, and I treat the new field the same way. A button with no second text can still roll with advantage; it just doesn't show the losing die. Its visibility follows the mode: shown when two dice are used, hidden in `Normal`. I set that through `secondaryDiceValue.gameObject.SetActive`, which should work because `ScrambleText` is probably a component and so has a game object. One edge case for whoever wires the prefab: the second text must sit on its own object. If it shared the button's game object, hiding it would hide the whole button. I refresh visibility in `Awake`, in `setRollMode`, and at each new launch, because a caller may assign `rollMode` directly without going through the setter.

The value of the losing die goes into a new `discardedResult` property with the same `protected set` as `result`. In `Normal` mode it simply equals `result`, so the property never holds a stale value from an earlier two-dice roll. `result` keeps its meaning everywhere: it is always the value that counts. One caller reads `dice.result` and the other feeds a forced value back in, and both keep getting what they expect.

The random roll moves into `rollResults`. In `Normal` it makes exactly one `SystemUtil.randomRange` call and stores it. That is the same call, with the same arguments, in the same order as today, so any seeded or replayed random sequence does not drift for single-roll users. In the two-dice modes it makes a second call. `Advantage` keeps `Mathf.Max` of the two and discards `Mathf.Min`; `Disadvantage` does the reverse. `Mathf` comes from `UnityEngine`, which the file already imports. For example, if the two calls return 2 and 5, today the result would be 2 (only the first call exists). Under `Advantage` the result is 5 with 2 discarded, and under `Disadvantage` the result is 2 with 5 discarded.

Forced results need care. One caller forces the value a remote or scripted event dictated, and that value must stay the kept one. So `forcedResult` still lands in `result` untouched. For the discarded die I roll one extra random number and clamp it so it could not have beaten the forced one: `Mathf.Min(other, forcedResult)` under advantage and `Mathf.Max(other, forcedResult)` under disadvantage. With a forced 3 and an extra roll of 6 under advantage, the shown pair is 3 kept and 3 discarded. With a forced 3 and an extra roll of 1 under disadvantage, the pair is again 3 and 3. With an extra roll of 1 under advantage, the pair is 3 and 1. In `Normal` mode no extra roll happens and `discardedResult` is the forced value, so forced single rolls consume no randomness, just as now.

I prefer clamping over re-rolling until the condition holds. A loop would need a bound, and I can't be sure from here whether `randomRange` includes its upper limit, so a loop's behaviour at the edges would depend on that detail. Clamping always finishes in one call and always gives a consistent pair.

For the animation, `scramble` starts a second coroutine on the secondary text. It scrambles over the same range, for the same `scrambleDuration`, towards `discardedResult`. Only the primary scramble keeps `showResult` as its completion callback. The secondary gets an empty lambda, so the end-of-sequence work and `onLaunchTerminated` still fire exactly once. An empty lambda fits whatever no-argument delegate `Scramble` expects, and it avoids relying on how `Scramble` treats a null callback. The secondary routine gets its own private `Coroutine` field, so it can be stopped independently.

Stopping has to cover both routines. `stopScramble` now also calls a new `stopSecondaryScramble`. So the existing places that use it still clean up everything: the start of `launch`, and therefore the forced-end path when `launch` is called mid-sequence. `showResult` also stops the secondary routine, but only that one. `showResult` normally runs as the primary coroutine's own callback, and I'd rather not stop the coroutine that is currently calling me. The two routines have the same duration, so the secondary is finishing anyway. Stopping it there mainly matters when `diceValue` is null and `showResult` runs immediately. Without that stop, a stray scramble would keep spinning after the sequence was declared over. Calling `StopCoroutine` on a routine that has already finished does no harm.

Inside `showResult`, the secondary text is written in the same `if (launched)` branch as the primary text. So both displays settle to their final numbers together, whether the scramble completes normally or is cut short. Writing it only under that branch keeps the two texts under the same rule; I don't want a second rule for when text gets written. The comment above `showResult` currently talks about a single text field, so I update it to mention both.

The doc comments on `forceResult` and `forcedResult` currently just repeat the parameter names. Since forcing now has a defined meaning in the two-dice modes, I say there that the forced value is the kept die and that the other die never beats it.

Things left alone on purpose: the glow handling, `setEnabled`, the sound, `show`/`shown`, the timescale division, and the early-return forced-end branch. None of them depend on how many dice are thrown. Both callers use default-mode buttons, so they see no difference. The second text stays hidden or unassigned, `discardedResult` mirrors `result`, and the random stream is consumed exactly as before.

A test should pin down several things. First, `Normal` mode calls the random source exactly once per launch and sets `result` and `discardedResult` equal. Second, `Advantage` and `Disadvantage` keep the max and the min respectively. Third, a forced result is always what `result` reports in every mode, and the discarded value never beats it in the two-dice modes. Fourth, `onLaunchTerminated` fires once per animated two-dice launch. Fifth, launching again mid-sequence stops both scrambles and writes both final values. Finally, switching back to `Normal` through `setRollMode` hides the second text.

@@ -4,22 +4,42 @@
 public class DiceButton : GlowButton
 {
     public ScrambleText diceValue;
+    // optional display for the die that is rolled but not kept (advantage / disadvantage)
+    public ScrambleText secondaryDiceValue;
     public Button diceButton;
 
     public AudioClip onLaunchClip;
 
+    /// <summary>
+    /// How a launch turns dice rolls into a result
+    /// </summary>
+    public enum RollMode
+    {
+        Normal,       // a single die, its value is the result
+        Advantage,    // two dice, the highest one is kept
+        Disadvantage  // two dice, the lowest one is kept
+    }
+
+    public RollMode rollMode = RollMode.Normal;
+
     public int result { get; protected set; }
+
+    // value of the die that was not kept, equals result in Normal mode
+    public int discardedResult { get; protected set; }
 
     public CommonDelegates.VoidDelegate onLaunchTerminated;
     protected bool launched;
     protected float scrambleDuration;
     private Coroutine scrambleRoutine;
+    private Coroutine secondaryScrambleRoutine;
 
     // INITIAL SETUP
     protected new void Awake()
     {
         base.Awake();
         result = 0;
+        discardedResult = 0;
+        updateSecondaryDisplay();
         if (glowImage != null)
             glowImage.color = new Color(glowImage.color.r, glowImage.color.g, glowImage.color.b, 0f);
     }
@@ -34,8 +54,8 @@
     /// Launch the dice sequence
     /// </summary>
     /// <param name="withAnim">withAnim plays the dice number scrambling animation</param>
-    /// <param name="forceResult">forceResult</param>
-    /// <param name="forcedResult">forcedResult</param>
+    /// <param name="forceResult">forceResult uses forcedResult instead of a random roll</param>
+    /// <param name="forcedResult">forcedResult is the kept die, in two dice modes the other die never beats it</param>
     /// <param name="withSound">withSound</param>
     public void launch(float duration = 1.0f, bool withAnim = true,
         bool forceResult = false, int forcedResult = 0, bool withSound = true)
@@ -56,11 +76,13 @@
             if (forceResult)
             {
                 result = forcedResult;
+                discardedResult = forcedDiscard(forcedResult);
             }
             else
             {
-                result = SystemUtil.randomRange(0, GM.sc.DiceMaxValue);
-            }
+                rollResults();
+            }
+            updateSecondaryDisplay();
 
             if (withAnim)
             {
@@ -94,6 +116,61 @@
     }
 
     /// <summary>
+    /// Changes the roll mode and updates the second die display
+    /// </summary>
+    /// <param name="mode">the new roll mode</param>
+    public void setRollMode(RollMode mode)
+    {
+        rollMode = mode;
+        updateSecondaryDisplay();
+    }
+
+    public bool usesTwoDice()
+    {
+        return rollMode != RollMode.Normal;
+    }
+
+    // rolls the dice needed by the current roll mode
+    protected void rollResults()
+    {
+        int first = SystemUtil.randomRange(0, GM.sc.DiceMaxValue);
+        if (!usesTwoDice())
+        {
+            result = first;
+            discardedResult = first;
+            return;
+        }
+
+        int second = SystemUtil.randomRange(0, GM.sc.DiceMaxValue);
+        if (rollMode == RollMode.Advantage)
+        {
+            result = Mathf.Max(first, second);
+            discardedResult = Mathf.Min(first, second);
+        }
+        else
+        {
+            result = Mathf.Min(first, second);
+            discardedResult = Mathf.Max(first, second);
+        }
+    }
+
+    // rolls a discarded die that could not have beaten the forced result
+    protected int forcedDiscard(int forcedResult)
+    {
+        if (!usesTwoDice())
+        {
+            return forcedResult;
+        }
+
+        int other = SystemUtil.randomRange(0, GM.sc.DiceMaxValue);
+        if (rollMode == RollMode.Advantage)
+        {
+            return Mathf.Min(other, forcedResult);
+        }
+        return Mathf.Max(other, forcedResult);
+    }
+
+    /// <summary>
     /// Shows or hides the dice button
     /// </summary>
     /// <param name="state">if set to <c>true</c> [state].</param>
@@ -107,7 +184,7 @@
         return gameObject.activeSelf;
     }
 
-    // places the result in the text field
+    // places the result and the discarded die in their text fields
     protected void showResult()
     {
         if (launched)
@@ -115,6 +192,12 @@
             if (diceValue != null)
             {
                 diceValue.text = result.ToString();
+            }
+
+            stopSecondaryScramble();
+            if (usesTwoDice() && secondaryDiceValue != null)
+            {
+                secondaryDiceValue.text = discardedResult.ToString();
             }
 
             launched = false;
@@ -129,6 +212,11 @@
     // starts a text scrambling animation
     protected void scramble()
     {
+        if (usesTwoDice() && secondaryDiceValue != null)
+        {
+            secondaryScrambleRoutine = StartCoroutine(secondaryDiceValue.Scramble(0, GM.sc.DiceMaxValue, discardedResult, scrambleDuration, () => { }));
+        }
+
         if (diceValue != null)
         {
             scrambleRoutine = StartCoroutine(diceValue.Scramble(0, GM.sc.DiceMaxValue, result, scrambleDuration, showResult));
@@ -147,5 +235,25 @@
             StopCoroutine(scrambleRoutine);
             scrambleRoutine = null;
         }
+        stopSecondaryScramble();
+    }
+
+    // stops the scramble animation of the discarded die
+    protected void stopSecondaryScramble()
+    {
+        if (secondaryScrambleRoutine != null)
+        {
+            StopCoroutine(secondaryScrambleRoutine);
+            secondaryScrambleRoutine = null;
+        }
+    }
+
+    // shows the discarded die only when the roll mode uses two dice
+    protected void updateSecondaryDisplay()
+    {
+        if (secondaryDiceValue != null)
+        {
+            secondaryDiceValue.gameObject.SetActive(usesTwoDice());
+        }
     }
 }
